After deleting or adding an ROI, the list in the Datumplane panel loses its selection, but the index the control uses for ROI operations is not kept in step with it. Deleting the last ROI leaves the draw button enabled while the index points past the end of the list. The next draw, or a change to the radius or width, then reaches a missing ROI or fails. Adding with nothing selected tries to insert at an invalid position. After an add or delete, a real ROI should be selected, and no ROI action should run without one.

The control keeps the current ROI in mItemIndex and passes it to every ROI delegate: the draw delegates, mDelModifyRadius, mDelModifyAnnulus, mDelInsert and mDelDelete. The circle and annulus branches of button_DrawROI_Click also read mToolParam.mRoiList[mItemIndex] straight after drawing. The only thing that keeps mItemIndex meaningful is listBox_ShowROI_SelectedIndexChanged, which copies SelectedIndex into it and enables the draw button. So the index is only right while the list box selection and the parameter's ROI list agree.

button_Add_Click and button_Delete_Click break that agreement. Both change mRoiList through a delegate and then call UpdateRoiList, which clears the list box and refills it with "ROI_n" labels. Nothing is selected afterwards. The comment on the add handler even says that mItemIndex keeps its old value. So the user sees no selection while the draw button is still enabled from the earlier click, and mItemIndex still holds whatever it had before.

Take three ROIs with ROI_2 selected, then Delete. Today mDelDelete(2) runs and listBox_ShowROI.Items.RemoveAt(2) runs. The list is rebuilt as ROI_0 and ROI_1, and no entry is highlighted. If mItemIndex stays at 2, choosing the circle type and pressing draw calls mDelDrawRoiCircle(2) and then reads mRoiList[2] from a two-element list, which throws. If the removal does fire the list handler, mItemIndex is -1 instead, and the same read fails just as badly. The radius and width boxes follow the same path and send 2 or -1 to the modify delegates, then announce a parameter change for an ROI that does not exist.

Adding has a milder version of the same problem. With ROIs present and nothing selected, mItemIndex can be -1, and mDelInsert(-1) is called. That is probably an invalid insert position for the underlying list. Even when the index is valid, the new ROI gets no highlight, so the next draw silently targets an entry the user cannot see.

I want two guarantees. First, after an add or a delete the control selects a real entry, or clearly has none. Second, no handler that passes mItemIndex to a delegate runs unless the index lies inside mRoiList. For the first, I add a small SelectRoi helper next to UpdateRoiList. For an index inside the rebuilt list, it sets listBox_ShowROI.SelectedIndex, so the existing selection handler does its usual work: it shows the ROI, enables drawing and loads the radius and width fields under its own mInited guard. For any other index, it clears the selection, sets mItemIndex to -1 and disables the draw button, as InitUI does before anything is picked. For the second guarantee, I add IsRoiSelected, which checks mItemIndex against mToolParam.mRoiList.Count.

Another option would be to have UpdateRoiList restore the selection itself. But InitUI also calls UpdateRoiList, and InitUI runs with mInited false. The list selection handler does not check mInited and sets it to true when it finishes. Selecting inside UpdateRoiList would therefore turn mInited back on in the middle of InitUI, and the checkbox assignments that follow would write back into the parameter and call mDelParamChanged. So UpdateRoiList stays as it is, and only the add and delete handlers reselect, where mInited is already true.

In the delete handler, I capture the index before calling mDelDelete, because RemoveAt may fire the selection handler and overwrite mItemIndex. After the rebuild, I select Math.Min(DeleteIndex, Count - 1). That picks the entry that moved into the deleted slot, or the new last entry when the last one was removed. In the three-ROI example this selects ROI_1 and sets mItemIndex to 1. Deleting the only ROI gives Math.Min(0, -1) = -1, which clears the selection and disables drawing. The handler's condition now uses IsRoiSelected in place of the bare mItemIndex >= 0 test, so a stale index past the end no longer reaches mDelDelete or RemoveAt.

In the add handler, an insert happens only when the list has entries and IsRoiSelected holds. The index is captured first. The handler's comment says the new ROI goes in at the selected index, so the new entry probably sits at that index, and that is what gets selected. With two ROIs and ROI_0 selected, Add inserts at 0 and highlights the new ROI_0. Every other case takes the append branch: an empty list, or a list with nothing selected. After mDelAdd, the last entry is selected. With two ROIs and no selection, today's code calls mDelInsert(-1); the new code appends and selects ROI_2. This changes what a caller sees in that one case, and I mention it in the comments.

button_DrawROI_Click returns early when no ROI is selected. The check sits after the mInited and mDrawingScreen tests and before mImageView.Focus. That way mInited is never cleared by a click that does nothing, and the circle and annulus branches cannot index past the list. numericUpDown_Radius_ValueChanged and numericUpDown_AnnulusWidth_ValueChanged return early in the same way, after their mInited check. Without a selection, a value typed into either box just stays in the box. It no longer reaches a modify delegate or triggers mDelParamChanged.

The comments have to follow the code. The mItemIndex summary gains a sentence saying that add and delete reselect and that the delegate callers check the index. The add comment no longer claims mItemIndex keeps its old value. The delete comment describes which entry gets selected afterwards. InitUI is left alone: it still sets mItemIndex to 0 with drawing disabled, as the existing comment says.

A test through the panel harness should cover several cases. With three ROIs, select the last one and delete it: the list must show ROI_0 and ROI_1 with ROI_1 selected, and a following circle draw must not throw. Deleting the only ROI must leave no selection and the draw button disabled, and changing the radius must then not reach mDelModifyRadius. Adding with a selection must select the inserted index. Adding to a non-empty list with nothing selected must call mDelAdd rather than mDelInsert, and select the last entry.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Index of the selected ROI in both listBox_ShowROI and mToolParam.mRoiList, passed to
         /// every ROI delegate; it is -1 when the list has no selection and InitUI resets it to 0.
+        /// Adding or deleting an ROI selects an entry again through SelectRoi, and the handlers
+        /// that pass it to a delegate first check it against mRoiList with IsRoiSelected.
         /// </summary>
         int mItemIndex;
         /// <summary>
@@ -425,6 +427,12 @@
             {
                 return;
             }
+            // Nothing is drawn without a selected ROI, for example after the last entry was
+            // deleted, because the circle and annulus branches read mRoiList at mItemIndex.
+            if (!IsRoiSelected())
+            {
+                return;
+            }
             // Focuses the image view before the drawing delegate runs.
             mImageView.Focus();
             mInited = false;
@@ -590,6 +598,12 @@
                 return;
             }
 
+            // Without a selected ROI there is nothing to resize, and the value only stays in the
+            // box.
+            if (!IsRoiSelected())
+            {
+                return;
+            }
             // The value keeps the fraction of a stored radius, so it is rounded to a whole number.
             int Distane = Convert.ToInt32(numericUpDown_Radius.Value);
             // Convert.ToInt32 rounds half to even, so 12.5 becomes 12 and 13.5 becomes 14; the new
@@ -606,6 +620,10 @@
             {
                 return;
             }
+            if (!IsRoiSelected())
+            {
+                return;
+            }
             // Same path as the radius box, with the same rounding, for the annulus width of the
             // selected ROI.
             int AnnulusWidth = Convert.ToInt32(numericUpDown_AnnulusWidth.Value);
@@ -616,15 +634,17 @@
 
         private void button_Add_Click(object sender, EventArgs e)//增加ROI
         {
-            // With ROIs present, a new one is inserted at the selected index; an empty list
-            // appends one instead. The list is rebuilt afterwards, and mItemIndex keeps its old
-            // value.
-            if (listBox_ShowROI.Items.Count > 0)
+            // With ROIs present and one selected, a new one is inserted at the selected index;
+            // otherwise one is appended. The list is rebuilt afterwards and the new ROI is
+            // selected, so mItemIndex follows the entry that is shown.
+            if (listBox_ShowROI.Items.Count > 0 && IsRoiSelected())
             {
                 if (mToolParam.mDelInsert != null)
                 {
-                    mToolParam.mDelInsert(mItemIndex);
+                    int InsertIndex = mItemIndex;
+                    mToolParam.mDelInsert(InsertIndex);
                     UpdateRoiList();
+                    SelectRoi(InsertIndex);
                 }
             }
             else
@@ -633,6 +653,7 @@
                 {
                     mToolParam.mDelAdd();
                     UpdateRoiList();
+                    SelectRoi(listBox_ShowROI.Items.Count - 1);
                 }
             }
 
@@ -641,12 +662,17 @@
         private void button_Delete_Click(object sender, EventArgs e)//删除ROI
         {
             // Nothing happens without a selected entry; the ROI is removed from the parameter and
-            // the list, then the list is rebuilt so that the labels count up from 0 again.
-            if (listBox_ShowROI.Items.Count > 0 && mItemIndex >= 0 && mToolParam.mDelDelete != null)
-            {
-                mToolParam.mDelDelete(mItemIndex);
-                listBox_ShowROI.Items.RemoveAt(mItemIndex);
+            // the list, then the list is rebuilt so that the labels count up from 0 again. The
+            // entry that moved into the deleted place is selected, or the new last one when the
+            // last entry was removed; an empty list leaves nothing selected.
+            if (listBox_ShowROI.Items.Count > 0 && IsRoiSelected() && mToolParam.mDelDelete != null)
+            {
+                // Kept apart because removing the entry may change the selection and mItemIndex.
+                int DeleteIndex = mItemIndex;
+                mToolParam.mDelDelete(DeleteIndex);
+                listBox_ShowROI.Items.RemoveAt(DeleteIndex);
                 UpdateRoiList();
+                SelectRoi(Math.Min(DeleteIndex, listBox_ShowROI.Items.Count - 1));
             }
         }
 
@@ -790,6 +816,34 @@
             foreach (var Roi in mToolParam.mRoiList)//循环参数中的所有ROI数据
             {
                 listBox_ShowROI.Items.Add(@"ROI_" + mToolParam.mRoiList.IndexOf(Roi));
+            }
+        }
+
+        /// <summary>
+        /// True when mItemIndex points at an existing ROI in mToolParam.mRoiList.
+        /// </summary>
+        private bool IsRoiSelected()
+        {
+            return mItemIndex >= 0 && mItemIndex < mToolParam.mRoiList.Count;
+        }
+
+        /// <summary>
+        /// Selects the ROI at Index in listBox_ShowROI, which runs the list selection handler;
+        /// an index outside the list clears the selection, sets mItemIndex to -1 and disables
+        /// drawing until another entry is selected.
+        /// </summary>
+        private void SelectRoi(int Index)
+        {
+            if (Index >= 0 && Index < listBox_ShowROI.Items.Count)
+            {
+                listBox_ShowROI.SelectedIndex = Index;
+                mItemIndex = Index;
+            }
+            else
+            {
+                listBox_ShowROI.SelectedIndex = -1;
+                mItemIndex = -1;
+                button_DrawROI.Enabled = false;
             }
         }
 
